BeltaRenException tells callers only whether a failure may pass on retry. When it will not, an application has to compare error code strings itself to decide whether the user should sign in again, enter a one-time password, change the password, or just see an error. Let every exception of this family say which next step applies. Codes, messages and the existing retry answer must stay as they are.

The only guidance the exception gives today is IsTransient. It is true for the codes "network", "temporarily_unavailable", "slow_down" and "server_error", or for a status of 500 and above, 408 or 429. Everything else is a plain false, and that false mixes cases an application must treat very differently: a session that is gone, a missing one-time password, a forced password change and an error nobody can act on. Callers are left to match on Error or to catch each specific type, and a user interface that falls back to showing ErrorDescription or Error has no hint of which screen to open.

I want one property, Recovery, that returns a small enum, ErrorRecovery, with None, Retry, SignIn, OneTimePassword and ChangePassword. More booleans beside IsTransient would also work, but they could be true together and callers would have to invent an order. Overriding a virtual property in each derived exception is another route, yet it would miss a plain BeltaRenException that carries the same code. Deciding from Error in the base class covers both, and the derived types need no change as long as they carry these codes, which they probably do.

The order of the decision matters, because IsTransient also looks at the status. Take "invalid_grant" with status 503: IsTransient is true now and stays true, but retrying with a dead grant is pointless. So the code is checked first and Recovery gives SignIn, and the property comment says so. With "slow_down" and status 400, IsTransient is true and Recovery gives Retry. With "invalid_request" and no status, IsTransient is false and Recovery gives None. An unknown code with status 429 still reaches the fallback and gives Retry, so the transient list lives in one place only.

IsTransient itself must not move. The token manager filters a catch on it together with an expiry check, and narrowing it for "invalid_grant" would change which failures that filter accepts. None comes first in the enum, so a default value never suggests an action. OneTimePassword only names the step; the challenge to answer still comes from OtpRequiredException, so a caller who wants to submit a code keeps catching that type. One thing to check is whether "invalid_grant" is also raised for a mistyped password or code. SignIn would still be a sensible answer there, since the user has to enter credentials again.

Tests should pin each of the four matched codes to its step, with "login_required" and "invalid_grant" both giving SignIn. They should also cover "invalid_grant" with 503, where Recovery is SignIn while IsTransient remains true, an unknown code with 408 giving Retry, and an unknown code with 400 giving None. One case built through SessionExpiredException is worth having too, to show that a derived type gets the right answer without code of its own.

@@ -37,6 +37,18 @@
         || StatusCode is >= 500 or 408 or 429;
 
     /// <summary>
+    /// The next step for the caller. The error code decides before the status does, so
+    /// "invalid_grant" asks for a sign-in even when <see cref="IsTransient"/> is true.
+    /// </summary>
+    public ErrorRecovery Recovery => Error switch
+    {
+        "invalid_grant" or "login_required" => ErrorRecovery.SignIn,
+        "insufficient_authorization" => ErrorRecovery.OneTimePassword,
+        "password_change_required" => ErrorRecovery.ChangePassword,
+        _ => IsTransient ? ErrorRecovery.Retry : ErrorRecovery.None,
+    };
+
+    /// <summary>
     /// Example: ("invalid_grant", "expired", 400) gives "invalid_grant: expired (HTTP 400)"; a null
     /// or empty description and a null status leave just the code.
     /// </summary>
@@ -55,6 +67,25 @@
 
         return message;
     }
+}
+
+/// <summary>The step that can get a caller past a <see cref="BeltaRenException"/>.</summary>
+public enum ErrorRecovery
+{
+    /// <summary>No step is known; the error can only be reported.</summary>
+    None,
+
+    /// <summary>The same request may succeed later.</summary>
+    Retry,
+
+    /// <summary>The user has to sign in again.</summary>
+    SignIn,
+
+    /// <summary>The user has to complete a one-time password step.</summary>
+    OneTimePassword,
+
+    /// <summary>The user has to change the account password first.</summary>
+    ChangePassword,
 }
 
 /// <summary>The session can no longer be renewed; the user has to sign in again.</summary>
